The test helpers can read a private field and call a private method, but they cannot write a private field. A test that needs some hidden state in place before it acts has no way to set it directly. Lookups also only see members declared on the object's own runtime type, so private members inherited from a base class stay out of reach. A mistyped name fails with a bare null-reference error that names neither the type nor the member. Tests should be able to write private fields too, reach inherited private members, and get a failure that names what was missing.

The helpers at the bottom of the class are the tests' way into hidden state. `Get<T>` calls `GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on the target and casts the value. `Call` does the same with `GetMethod` and then `Invoke`. The `Enemy` helper relies on both: it calls `CreateEnemy` and reads the `enemys` list of `EnemySys.instance`. Rule tests use `Call` to reach `GetTimeString` on a window object and compare its output, for example "45秒" for 45 and "2分5秒" for 125.

The first gap is that the helpers only read. A test that wants a known starting state has to drive the game until it gets there. It cannot simply put a private field in place, even though the same reflection lookup would work for writing. Adding a `Set<T>(target, field, value)` next to `Get<T>` closes that gap. It has the same shape, takes the same kind of name, and uses `FieldInfo.SetValue`. I keep it generic so the call site reads like the getter and the compiler infers the type from the value.

The second gap is in the lookup itself. `Type.GetField` with `NonPublic` on the runtime type returns the type's own private fields and inherited protected or internal ones. It never returns a private field declared on a base class. The same holds for `GetMethod`. So `Get`, and a new `Set`, would miss any private state that a shared base class keeps. The fix is to walk from `target.GetType()` up through `BaseType` until a match turns up or the chain ends. The first step of that walk is exactly today's call, so every name that resolves now resolves to the same member.

The third gap is the failure mode. When the name is wrong, or is a public field (the existing comment says so outright), `GetField` returns null and `.GetValue` throws a `NullReferenceException`. That says nothing about which type or name was asked for. Once the lookup sits in one place, it can end by throwing `System.MissingFieldException` or `System.MissingMethodException` built from the type name and the member name. The file already writes `System.Console` in full and has no `using System;`, so I keep that style and need no new import.

I could have copied the loop into `Get`, `Set` and `Call`. Two small private helpers, `Field` and `Method`, keep the three public helpers one line each, and `Get` and `Set` share their lookup exactly. I considered adding static members or public ones. That would change what a given name resolves to, and the comment on `Get` deliberately limits the helpers to non-public instance members. I leave that rule alone and only rewrite the comment so it describes the base-type walk and the new exception instead of a bare throw.

Now some edge cases. If a derived class and its base both declare a private field of the same name, the walk stops at the derived one, which is the one today's code would find. `GetMethod` still throws `AmbiguousMatchException` when a type has overloads of the name, as before. The walk does not change that, because the first type with any match either returns or throws. `Invoke` still wraps exceptions thrown inside the called method in a `TargetInvocationException`. A `Set` with a value of the wrong type fails in `SetValue` with an `ArgumentException`, which already names the field type. I add no conversion there.

For a concrete case, take `Get<List<Enemy>>(EnemySys.instance, "enemys")`. Today the single `GetField` on `EnemySys` finds the field. With the change, the first iteration of the loop makes the same call and returns the same `FieldInfo`, so the `Enemy` helper still picks the last list entry. For `Call(win, "GetTimeString", 125)` the method is found on the window's own type on the first pass and still returns "2分5秒". Now take a misspelt `Get<int>(EnemySys.instance, "enemy")`. Today it throws a `NullReferenceException` from inside the helper. With the change it throws a `MissingFieldException` built from `EnemySys` and `enemy`, after trying each base type up to `object`.

The summary comment on the class lists what the helpers do: build enemies, launch missiles, list active components and reach private members. That sentence should now say that private members can be read, written or called, including ones declared on a base class, so anyone reading the class doc knows `Set` exists. Nothing in `Start`, `Active`, `Launch` or `Output` needs touching. The shared static state and the disabled parallel runs are unaffected, because the new helpers hold no state.

A test for this should check three things. First, `Set` followed by `Get` on the same private field gives back the written value, and the game then acts on it. Second, a private field declared only on a base class is reachable through a derived instance. Third, an unknown name throws `MissingFieldException`, and an unknown method name in `Call` throws `MissingMethodException`. The existing uses of `Get` and `Call` in the job and rule tests already cover the path where the member is found on the first type.

The signatures of `Get<T>` and `Call` stay exactly as they are, so every existing call site compiles unchanged and gets the same value back. The only difference a caller sees is for a name that is not found. That is the case where the old code could only fail with a null reference, and it now fails with a named exception. `Set` is new and public, and tests will call it by that name.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Drives the game for the tests through one shared Player. Start boots it once, sets the saved
 /// preferences a level reads, reloads the game scene and runs a second of frames. The other helpers
-/// build enemies, launch missiles, list active components and reach private members by reflection.
+/// build enemies, launch missiles, list active components, and read, write or call private members
+/// by reflection, including members declared on a base class of the target.
 /// Tests share this static state, which is why the assembly turns parallel runs off.
 /// </summary>
 public static class Game
@@ -99,13 +100,49 @@
 
     public static T Get<T>(object target, string field)
     {
-        // Only non-public instance fields are found; for a public name GetField gives null and the
-        // call throws.
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // Only non-public instance fields are found, on the target's type or any type it derives
+        // from; a public or unknown name throws a MissingFieldException naming the type and field.
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    // Writes a private field, for state a test has to put in place that no public member reaches.
+    public static void Set<T>(object target, string field, T value)
+    {
+        Field(target, field).SetValue(target, value);
     }
 
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        return Method(target, method).Invoke(target, args);
+    }
+
+    // The non-public instance field of that name, looked up from the target's own type through its
+    // base types, so private fields declared on a base class are reached too. The first match wins,
+    // which on the target's own type is the field a plain GetField would give.
+    private static FieldInfo Field(object target, string name)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().Name, name);
+    }
+
+    // The non-public instance method of that name, looked up the same way as Field.
+    private static MethodInfo Method(object target, string name)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        throw new System.MissingMethodException(target.GetType().Name, name);
     }
 }
